A page that opens the confirmation setting popup gets no word on return that the setting was changed, so it cannot refresh itself only when needed. Leaving the popup should hand over the new value as navigation parameter "ConfirmationStatus", only when it differs from the value at opening.

When the popup is left, OnNavigatedFrom reapplies the locale from App.CultureCode and does nothing with the INavigationParameters it receives. The page that regains focus therefore learns nothing from the navigation itself. It could read Constants.Status_ConfirmationPopUp, but that only gives the current state. It does not say whether this visit changed anything, which is what a page needs in order to decide whether to refresh.

The parameters object is the natural carrier, because Prism passes the same one on to the page being navigated to. To know whether there was a change, I remember the flag as it stands when the view model is created and compare it on leaving. I prefer that to marking a change each time SwitchToggelCommand runs: a user who flips the switch and flips it back has changed nothing, and a marker would still report it. I compare the shared flag rather than _switchOnOff, since the flag is what the rest of the app presumably acts on. The key is a public constant so that receiving pages need not retype the string.

Take a popup opened with the flag true. If the user switches it off and leaves, the parameters come out today exactly as they went in; with the change they also carry ConfirmationStatus with the value false. If the user leaves without touching the switch, or ends up back at true, nothing is added in either case, so absence of the key means no change. Receivers should check for the key before reading it, because a missing bool would otherwise look like false.

The locale call stays first and unconditional. A key that is already present is left alone, so a value supplied by whoever started the navigation is not doubled, and null parameters are tolerated because the method does not touch them today. Tests should pin down the changed, unchanged and flipped-back cases, plus the key already being present. Whether the popup navigation in use forwards the parameters like ordinary page navigation still has to be checked.

@@ -16,6 +16,16 @@
 	{
         INavigationService navigationServices;
         bool _switchOnOff;
+
+        /// <summary>
+        /// Navigation parameter that carries the new status to the next page when it was changed
+        /// here.
+        /// </summary>
+        public const string ConfirmationStatusParameter = "ConfirmationStatus";
+
+        // Status when the popup was opened, compared on leaving to see if it was changed.
+        readonly bool _statusOnOpen = Constants.Status_ConfirmationPopUp;
+
         public DelegateCommand SwitchToggelCommand
         {
             get;
@@ -89,11 +99,19 @@
 
         /// <summary>
         /// Each time the popup is left, the locale is set again from App.CultureCode through the
-        /// ILocalizationService that DependencyService resolves.
+        /// ILocalizationService that DependencyService resolves. A status that differs from the one
+        /// at opening is passed on in the navigation parameters.
         /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
             Xamarin.Forms.DependencyService.Get<Interfaces.UserServices.ILocalizationService>().ChangeLocale(App.CultureCode);
+
+            bool statusChanged = Constants.Status_ConfirmationPopUp != _statusOnOpen;
+            // A value that is already in the parameters is left as it is.
+            if (statusChanged && parameters != null && !parameters.ContainsKey(ConfirmationStatusParameter))
+            {
+                parameters.Add(ConfirmationStatusParameter, Constants.Status_ConfirmationPopUp);
+            }
         }
 
         #endregion
